When a test waits to answer a modal window that never appears, the test still passes. The pending answer also stays armed afterwards, so it can answer a window in a later test. Such tests should fail, naming the window they waited for, and no answer should carry over into the next run.

Answer<T> starts a WinForms timer that checks every 100 ms for a visible form of type T. The timer is disposed only in its own Tick handler, and only once such a form turns up. If the window never comes, nothing stops the timer. Run's finally block disposes the open forms, sets objDone and returns, and the test passes. The timer belongs to the single runner thread, and that thread keeps serving later tests. The next test that pumps messages through WaitFor, Window or ClickMenu lets it tick again, and the stale answer then fires on that test's window of the same type.

The fix belongs where a run ends. Run already collects the test's exception in objError and rethrows it after objDone. So Answer records each armed timer together with the form type it waits for, and drops the record when it answers. In its finally block Run then disposes whatever is still recorded, clears the record, and turns the leftover into an InvalidOperationException that lists the type names. I build it through ExceptionDispatchInfo.Capture, so it is rethrown the same way as any other failure. An error the test itself raised takes precedence, so the check only fills objError when it is still null. Otherwise the unanswered window would hide the real cause, which often is the very reason the dialog never appeared. I considered having Answer take its own timeout and assert, but that would fail from inside a Tick handler, outside the test's try block. The end of Run is the only place that knows the test is over.

Everything runs on the one runner thread, so a plain Dictionary needs no locking. Removing an entry in Tick before calling answer also covers answers that arm a further Answer. Tests that answer every window they arm keep the present behaviour exactly.

Example: a test arms Answer<LoginForm> but no login window is ever shown. Today Run returns normally and the timer lives on into the next test. With the new lines, Run disposes the timer and throws InvalidOperationException with "Windows never shown to be answered: LoginForm". A test that sees its window answered records and then removes the entry, so nothing is reported.

@@ -119,6 +119,12 @@
                 }
                 finally
                 {
+                    string strUnanswered = string.Join(", ", s_dicAnswers.Values.ToArray());
+                    foreach (System.Windows.Forms.Timer objTimer in s_dicAnswers.Keys.ToList())
+                        objTimer.Dispose();
+                    s_dicAnswers.Clear();
+                    if (strUnanswered.Length > 0 && objError == null)
+                        objError = ExceptionDispatchInfo.Capture(new InvalidOperationException("Windows never shown to be answered: " + strUnanswered));
                     foreach (Form objForm in Application.OpenForms.Cast<Form>().ToList())
                         objForm.Dispose();
                     objDone.Set();
@@ -175,16 +181,24 @@
         }
 
         /// <summary>
+        /// The answers still waiting for their window, with the name of the window's type.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> s_dicAnswers = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>
         /// Answers the next modal window of the given type, once it is shown, with the given action.
+        /// If the window is not shown before the test ends, the test fails.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 100 };
+            s_dicAnswers.Add(objTimer, typeof(T).Name);
             objTimer.Tick += delegate
             {
                 T objForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (objForm == null)
                     return;
+                s_dicAnswers.Remove(objTimer);
                 objTimer.Dispose();
                 answer(objForm);
             };
